The base-link tests only ever hand the link one whole frame per write. A real base station streams bytes over a socket, so a frame can reach the link in pieces or packed together with other frames. Those two paths of the parser are untested. Only three of the thirty lane and timer combinations are checked for decoding, and only channels 3, 15 and 16 for the channel command. I want tests that pin down reassembly of split frames, several frames in one write, the decoding of every lane and timer, and the whole accepted channel range.

The fixture drives a DolphinIf link through a FakeBase socket. Every frame built by Frames goes out in a single fakeBase.Send call. The one exception is the deliberately truncated lane 6 frame, which is cut to four bytes and then dropped. The comment beside it says a short frame "is dropped at the next STX, which starts the next frame". That tells me the link parses a byte stream and keeps its state across reads, rather than treating each read as a complete frame. Yet no test shows that a frame arriving in two or more reads is joined back together. No test shows either that a read holding several frames yields all of them, in order and sent to the right events. On a TCP socket both happen in normal use. The stream can split a frame at any byte, and a busy base can put several frames in one segment.

Decoding has a similar gap. The timer frames in the tests cover lane 4 timer 2, lane 10 timer 3, lane 2 timer 1, and lanes 1, 5 and 6 whose frames are dropped. The comments give device id as 3*lane+timer-2, so lane 1 timer 1 is id 2 and lane 10 timer 3 is id 31. The starter uses id 1. An off-by-one in the mapping at the low end, or a mix-up between timers 1 and 3, would go unnoticed by the current cases. I want one test that walks every lane from 1 to 10 and every timer from 1 to 3. Each frame should come back as a TimerMessage with the same lane, timer number, split count and time.

For changeChannelandSplits, the current test shows that channel 3 with the flag set goes out as the bare byte 3. Channel 15 with the flag clear becomes 0x1F, and channel 16 with the flag clear is refused. It never checks the low end, or channels with the flag set beyond 3, or 16 with the flag set. The test's name promises that everything above 15 is refused, so I want the refusal checked with both flag values. I also want every accepted channel from 0 to 15 checked for both flags: the byte is the bare channel when the flag is set and channel | 0x10 when it is clear. The checksum is (128 + byte + splits) & 0x7F, which is the formula the existing assertions already use.

To send a frame in pieces I add a small private helper beside Next and AssertReply. It takes a FakeBase, a frame and a piece length, and sends frame.Skip(start).Take(pieceLength) for each start. After each write it sleeps for 50 ms. The sleep matters. Without it the fake socket, or the operating system beneath it, could merge the pieces back into one read, and the test would pass without exercising reassembly at all. Skip, Take and ToArray come from System.Linq, which the file already imports. Thread.Sleep needs System.Threading, so I add that using.

I considered splitting a frame with a single Take and Skip inline in each test, as the truncated-frame line does now. That works for two pieces, but I want one-byte-per-write as well, and a loop in four places would be noise. The helper keeps each test to one line per frame and makes the piece length visible in the call.

The reassembly test subscribes to all three events into BlockingCollections, in the same way as the first test. It sends four things. First is a lane 7 timer 2 Stop frame with four splits and a time of 8125, cut into 4-byte pieces. Next is a starter frame sent one byte per write, with a time of 12345. Then a Stop base frame for channel 4 with firmware "CD456", in 3-byte pieces. Last is a short lane 3 frame followed by a lane 8 frame in 5-byte pieces. Today none of this is covered. With the new test, the lane 7 frame must give lane 7, timer 2, four splits, 8125 hundredths and signal 40. The starter must give 12345 and its battery and signal. The base must give Stop, channel 4 and "CD456". The short lane 3 fragment must be dropped when the lane 8 frame's STX arrives, and only the lane 8 event must follow. That last case joins the existing drop-at-STX rule with a split frame. A parser that drops the fragment but then loses the split tail would fail there.

I leave laneZero at its default for the base frame and do not assert startLaneZero. The first test already covers the laneZero flag, and what matters here is only that the bytes are put back together. For channel 4 the channel itself should decode to 4, whichever way bit 0x10 is set. The existing case reads back 7 from a byte of 7, so the decoder probably masks the channel to its low bits, but that still has to be checked against the link.

The burst test builds one array with Concat: timers 1, 2 and 3 of lane 1 with times 101, 102 and 103, a base frame on channel 9 with laneZero and firmware "EF789" placed between timers 2 and 3, and a Stop starter at 5000 hundredths. It sends the whole array in one write. The timers must arrive in order with the right timer number and time. The base and starter must each arrive once, with their fields, and nothing extra may be left in any collection. Placing the base frame in the middle shows that a frame of another kind does not disturb the parse of the frames around it. The base frame makes the link write a reply, which the test does not read. The first test already leaves such a reply unread, so that is safe.

The lane walk registers only TimerMessageArrived, as the rotation test does, because it sends no base or starter frames. For each lane and timer it sends a Run frame. The split count is the timer number, the time is lane*1000+timer, and the signal is lane*9+timer. The largest of these is 10003 hundredths and signal 93, near the values the other tests already use. It then takes the next event and checks lane, timerNumber, splitCount, timeInHundredths and signal. Every frame uses Run with a non-zero time, so none falls under the rule that a Stop with no splits and no time is dropped. Each frame waits for its own event before the next is sent, so a failure names the exact lane and timer through the assertion values. At the end the collection must be empty.

Lane 1 timer 1 and lane 10 timer 3 are the cases I care about most. Lane 1 timer 1 is device id 2, next to the starter's id 1. With the new lines it must come back as lane 1, timer 1 and must not be taken for a starter or base frame. Lane 10 timer 3 is id 31, the highest, and it is already checked once with the off flag. Here it is checked with a split count and time.

In the channel test, the loop covers channels 0 to 15 with splits 2. For each channel it sends the command twice, once with the flag set and once with it clear, and receives five bytes each time. For channel 0 with the flag clear the expected bytes are 128, 0, 0x10, 2 and (128 + 16 + 2) & 0x7F = 18. For channel 15 with the flag set they are 128, 0, 15, 2 and 17. The 300 ms silence check stays at the end. Before it, the test now also expects false for channel 16 with the flag set and for channel 20 with the flag clear. The silence check then covers all three refusals, so none of them may write anything.

Two comments become false and need mending. The file header says the tests check the events for timer, base and starter frames. It should now also mention split and packed frames and the per-lane decoding. The collection's summary says "all three tests share one running main window", which is no longer three. I reword it without a count so it does not go stale again. No existing assertion is loosened or removed. The first test, the rotation test and the original channel assertions stay exactly as they are.

@@ -1,20 +1,22 @@
 /*
  * Drives a DolphinIf link over a FakeBase socket. The test writes base-station frames built by
  * Frames and reads back the link's 5-byte replies, comparing them byte for byte with checksums
- * included. It also checks the events raised for timer, base and starter frames. Each test opens
- * its own FakeBase and link through the shared App fixture, so the main window's own base
- * connection is left alone.
+ * included. It also checks the events raised for timer, base and starter frames, including frames
+ * that reach the link over several writes or share one write with other frames, and the lane and
+ * timer decoded for every timer device. Each test opens its own FakeBase and link through the
+ * shared App fixture, so the main window's own base connection is left alone.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using DolphinInterface;
 using Xunit;
 
 namespace Dolphin50.Tests
 {
     /// <summary>
-    /// Joins the App collection, so all three tests share one running main window, built once and
+    /// Joins the App collection, so all the tests share one running main window, built once and
     /// passed to the constructor.
     /// </summary>
     [Collection("App")]
@@ -39,6 +41,17 @@
             // A reply is STX, a zero, two data bytes and the 7-bit sum of the other four; for
             // 0x83, 0x12 and 44 that is 193 & 0x7F = 65.
             Assert.Equal(new byte[] { (byte)stx, 0, (byte)data2, (byte)data3, (byte)((stx + data2 + data3) & 0x7F) }, reply);
+        }
+
+        private static void SendInPieces(FakeBase fakeBase, byte[] frame, int pieceLength)
+        {
+            // Each piece goes out in its own write, with a pause so the link reads it on its own
+            // rather than finding it joined to the next piece.
+            for (int start = 0; start < frame.Length; start += pieceLength)
+            {
+                fakeBase.Send(frame.Skip(start).Take(pieceLength).ToArray());
+                Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -102,6 +115,97 @@
                 Assert.Equal(30, starter.battery);
                 Assert.Equal(88, starter.signal);
                 Assert.Equal(0, timers.Count);
+            }
+        }
+
+        [Fact]
+        public void FramesSplitAcrossWritesAreReassembled()
+        {
+            using (FakeBase fakeBase = new FakeBase())
+            {
+                DolphinIf link = app.Connect(fakeBase);
+                var timers = new BlockingCollection<TimerMessage>();
+                var bases = new BlockingCollection<BaseMessage>();
+                var starters = new BlockingCollection<StarterMessage>();
+                link.TimerMessageArrived += m => timers.Add(m);
+                link.BaseMessageArrived += m => bases.Add(m);
+                link.StarterMessageArrived += m => starters.Add(m);
+
+                // A timer frame cut after every fourth byte must be joined back into one event.
+                SendInPieces(fakeBase, Frames.Timer(7, 2, MessageState.Stop, 4, 8125, battery: 60, signal: 40), 4);
+                TimerMessage timer = Next(timers);
+                Assert.Equal(MessageState.Stop, timer.state);
+                Assert.Equal(7, timer.lane);
+                Assert.Equal(2, timer.timerNumber);
+                Assert.Equal(4, timer.splitCount);
+                Assert.Equal(8125, timer.timeInHundredths);
+                Assert.Equal(40, timer.signal);
+
+                // One byte per write is the worst case the stream can give.
+                SendInPieces(fakeBase, Frames.Starter(MessageState.Run, 12345, battery: 70, signal: 20), 1);
+                StarterMessage starter = Next(starters);
+                Assert.Equal(12345, starter.timeInHundredths);
+                Assert.Equal(70, starter.battery);
+                Assert.Equal(20, starter.signal);
+
+                SendInPieces(fakeBase, Frames.Base(MessageState.Stop, channel: 4, firmware: "CD456"), 3);
+                BaseMessage baseMessage = Next(bases);
+                Assert.Equal(MessageState.Stop, baseMessage.state);
+                Assert.Equal(4, baseMessage.channel);
+                Assert.Equal("CD456", baseMessage.baseFirmwareRevision);
+
+                // A short frame is still dropped when the STX of a split frame follows it, and the
+                // split frame still arrives whole.
+                fakeBase.Send(Frames.Timer(3, 1, MessageState.Run, 1, 100).Take(4).ToArray());
+                SendInPieces(fakeBase, Frames.Timer(8, 1, MessageState.Run, 1, 250), 5);
+                timer = Next(timers);
+                Assert.Equal(8, timer.lane);
+                Assert.Equal(250, timer.timeInHundredths);
+                Assert.Equal(0, timers.Count);
+                Assert.Equal(0, bases.Count);
+                Assert.Equal(0, starters.Count);
+            }
+        }
+
+        [Fact]
+        public void SeveralFramesInOneWriteAllArriveInOrder()
+        {
+            using (FakeBase fakeBase = new FakeBase())
+            {
+                DolphinIf link = app.Connect(fakeBase);
+                var timers = new BlockingCollection<TimerMessage>();
+                var bases = new BlockingCollection<BaseMessage>();
+                var starters = new BlockingCollection<StarterMessage>();
+                link.TimerMessageArrived += m => timers.Add(m);
+                link.BaseMessageArrived += m => bases.Add(m);
+                link.StarterMessageArrived += m => starters.Add(m);
+
+                // The base frame sits between timer frames, so its parse must not disturb theirs.
+                byte[] burst = Frames.Timer(1, 1, MessageState.Run, 1, 101)
+                    .Concat(Frames.Timer(1, 2, MessageState.Run, 1, 102))
+                    .Concat(Frames.Base(MessageState.Run, channel: 9, laneZero: true, firmware: "EF789"))
+                    .Concat(Frames.Timer(1, 3, MessageState.Run, 1, 103))
+                    .Concat(Frames.Starter(MessageState.Stop, 5000, battery: 10, signal: 99))
+                    .ToArray();
+                fakeBase.Send(burst);
+
+                for (int timerNumber = 1; timerNumber <= 3; timerNumber++)
+                {
+                    TimerMessage timer = Next(timers);
+                    Assert.Equal(1, timer.lane);
+                    Assert.Equal(timerNumber, timer.timerNumber);
+                    Assert.Equal(100 + timerNumber, timer.timeInHundredths);
+                }
+                BaseMessage baseMessage = Next(bases);
+                Assert.Equal(9, baseMessage.channel);
+                Assert.True(baseMessage.startLaneZero);
+                Assert.Equal("EF789", baseMessage.baseFirmwareRevision);
+                StarterMessage starter = Next(starters);
+                Assert.Equal(MessageState.Stop, starter.state);
+                Assert.Equal(5000, starter.timeInHundredths);
+                Assert.Equal(0, timers.Count);
+                Assert.Equal(0, bases.Count);
+                Assert.Equal(0, starters.Count);
             }
         }
 
@@ -155,6 +259,34 @@
         }
 
         [Fact]
+        public void EveryLaneAndTimerIsDecoded()
+        {
+            using (FakeBase fakeBase = new FakeBase())
+            {
+                DolphinIf link = app.Connect(fakeBase);
+                var timers = new BlockingCollection<TimerMessage>();
+                link.TimerMessageArrived += m => timers.Add(m);
+
+                // Device ids run from 3*1+1-2 = 2 to 3*10+3-2 = 31; none may be taken for the
+                // starter's id 1 or decoded to a neighbouring lane or timer.
+                for (int lane = 1; lane <= 10; lane++)
+                {
+                    for (int timerNumber = 1; timerNumber <= 3; timerNumber++)
+                    {
+                        fakeBase.Send(Frames.Timer(lane, timerNumber, MessageState.Run, timerNumber, lane * 1000 + timerNumber, signal: lane * 9 + timerNumber));
+                        TimerMessage timer = Next(timers);
+                        Assert.Equal(lane, timer.lane);
+                        Assert.Equal(timerNumber, timer.timerNumber);
+                        Assert.Equal(timerNumber, timer.splitCount);
+                        Assert.Equal(lane * 1000 + timerNumber, timer.timeInHundredths);
+                        Assert.Equal(lane * 9 + timerNumber, timer.signal);
+                    }
+                }
+                Assert.Equal(0, timers.Count);
+            }
+        }
+
+        [Fact]
         public void ChannelAndSplitsGoOutInFiveBytesAndChannelsAbove15AreRefused()
         {
             using (FakeBase fakeBase = new FakeBase())
@@ -166,8 +298,20 @@
                 Assert.Equal(new byte[] { 128, 0, 3, 5, 8 }, fakeBase.Receive(5));
                 Assert.True(link.changeChannelandSplits(15, 2, false));
                 Assert.Equal(new byte[] { 128, 0, 0x1F, 2, (128 + 0x1F + 2) & 0x7F }, fakeBase.Receive(5));
-                // Channel 16 returns false, and Silent confirms nothing is written within 300 ms.
+                // Every channel from 0 to 15 is accepted with the flag set or clear; set gives the
+                // bare channel, clear adds bit 0x10.
+                for (int channel = 0; channel <= 15; channel++)
+                {
+                    Assert.True(link.changeChannelandSplits(channel, 2, true));
+                    Assert.Equal(new byte[] { 128, 0, (byte)channel, 2, (byte)((128 + channel + 2) & 0x7F) }, fakeBase.Receive(5));
+                    Assert.True(link.changeChannelandSplits(channel, 2, false));
+                    Assert.Equal(new byte[] { 128, 0, (byte)(channel | 0x10), 2, (byte)((128 + (channel | 0x10) + 2) & 0x7F) }, fakeBase.Receive(5));
+                }
+                // Channels 16 and 20 return false with either flag, and Silent confirms none of
+                // them writes anything within 300 ms.
                 Assert.False(link.changeChannelandSplits(16, 2, false));
+                Assert.False(link.changeChannelandSplits(16, 5, true));
+                Assert.False(link.changeChannelandSplits(20, 2, false));
                 Assert.True(fakeBase.Silent(300));
             }
         }
